In the car-property form, the free-text fields for the engine, chassis and body numbers, registration place, owner names, owner region, district, settlement, flat and notes, checkup number and description, and insurance number each repeat the same five lines of setup. A slip in one copy would leave a field that ignores edits or reports the wrong property, and it is hard to spot among so many near-identical lines. Please have these fields share one description of that setup, so that only what is special to each stands out. The form must behave exactly as it does today.

The setup I am looking at gives every free-text field a Tag with its EnumCarProperties value and then attaches _onPropertyChange to TextChanged, _onEnter to Enter, _onLeave to Leave and _Validating to Validating. For sixteen fields, from tB_EngineNumber to tB_InsuranceSerNum, those five lines are the same apart from the control name and the property. That makes eighty lines which carry only sixteen pairs of real information.

The repetition matters because nothing ties the five lines of one block together. Each line names the control again, so a block copied for another field and renamed in four places out of five still compiles. If the Leave line of tB_BodyNumber named tB_ChassisNumber by mistake, the chassis field would run _onLeave twice and the body field would never run it. Neither the compiler nor a quick look at the form would point at the cause.

The Tag has its own version of this risk. The handlers are shared by all these fields, so they probably read the sender's Tag to know which property is involved. A wrong Tag would then send an edit to the wrong property without any error. The present assignments are all correct as far as I can read them, so this is not a repair of wrong behaviour. What I want is to state the pairing of control and property once, in a form where a mismatch is easy to see.

I therefore want one private method, _HookTextEditor, that takes the editor and its property, sets the Tag and attaches the four handlers. Each field then needs a single call with the control and the enum member side by side. In a call such as the one for tB_OwnerFlat and EnumCarProperties.OwnerFlat, the two names read almost alike, so an odd pair stands out at once. The control name also appears only once for the whole shared setup, which removes the half-renamed block as a possible mistake.

The key handlers stay out of the method. The engine, chassis and body numbers and the English name use _KeyDownEnglish, the last, first and middle names use _KeyPress, the settlement uses _KeyPress_SmartDotCapital and the registration place uses _KeyPress_ToCapital. tB_OwnerInfo has RichTextBox_KeyDown, while the region, district, flat, checkup and insurance fields have none. These are the real differences between the fields. With the shared part folded away, they become the only lines left beside the calls, which is what a reader needs to see.

I consider passing the key handler as an optional argument and decide against it. Some of these handlers attach to KeyDown and others to KeyPress, which have different delegate types, so I would need two optional parameters or several overloads. The calls would get longer, and the event being used would be hidden behind an argument position. A plain += line under the call says the same thing more clearly and keeps the existing comments about particular key handlers next to the line they explain.

Another way is a table of control and property pairs with a loop over it. It would be just as short, but the fields that need a key handler would then be configured in two distant spots. It would also make it harder to break on the setup of one field while debugging. Direct calls keep each field's setup together, in the sequence the method already follows.

The parameter type is Control, because Tag, TextChanged, Enter, Leave and Validating are all members of that base class in Windows Forms. This raises one subtle point. If a custom control declares its own TextChanged with the new modifier, attaching through a Control reference binds to the base event and not to the control's own. The sixteen fields are probably ordinary text boxes, where this cannot happen, but their declared types still have to be checked before relying on it.

That same point is why I do not stretch the method over every neighbouring editor. EST_CB_OwnerStreet, esT_TB_OwnerPhone and estMDP_InsuranceBegin look like the program's own control types, and they may well redeclare an event. Folding them in would depend on knowledge of those classes, and a mistake there would be silent. rTB_Info also keeps its explicit setup. The scope is the plain text fields only, and the explicit blocks beside them stay valid as they are.

Take tB_EngineNumber as an example. Under the present lines its Tag is EnumCarProperties.EngineNumber, and changing its text from "A1" to "A12" raises TextChanged, which calls _onPropertyChange once from this setup with tB_EngineNumber as the sender. Under the replacement the call stores the same enum value in the same Tag and attaches the same handler once. The text change again leads to one call with the same sender. The _KeyDownEnglish line follows as before, so key filtering does not move either.

tB_OwnerSettlement is the one field whose lines come in a different sequence. Today its KeyPress handler is attached straight after the Tag and before TextChanged, whereas after my change the shared setup comes first and KeyPress last. That makes no difference at run time, because attachment order only matters between handlers of the same event. Here each event receives a single handler in this setup, so typing "a" into the field still reaches _KeyPress_SmartDotCapital and then, if the text changes, _onPropertyChange.

The timing stays the same as well. The Tag is assigned before any handler is attached, both now and inside the method, so no handler can run from these fields with an empty Tag. The method uses += just as the present lines do, so it neither guards against a second run nor makes one worse. I leave that as it is, since protecting against repeated setup is a separate question. UCCarProperty is created by FObjectProperty through its constructor, and since the method is private, that use needs no change.

A test should pin the pairing first. After constructing the control, each of the sixteen fields should carry its own enum value, for example tB_CheckupSerNum with CheckupSerNum and tB_InsuranceSerNum with InsuranceSerNum, and no two of them should share a value. The second thing worth pinning is that one text change reaches the change handler exactly once, because a call repeated by accident would now duplicate all four handlers together. Focus and validation deserve the same check on at least one field.

The trade I accept is that a future error inside the shared method affects all sixteen fields and not one. I think that is the better failure, since it shows up in the first field anyone tries, while a slip in a single copied block can sit unnoticed in a rarely used field such as the checkup description. It also gives a natural place for any later step that every plain text field should take. Adding another such field then means one call, plus a key handler if it needs one.

@@ -106,25 +106,13 @@
             // second, and "1998" matches the first and third.
             EST_TB_Year.RxList = new List<_ST_Regex> { new _ST_Regex(@"^\d{1,4}$", true), new _ST_Regex(@"^\d{2}$", false), new _ST_Regex(@"^\d{4}$", false) };
 
-            tB_EngineNumber.Tag= EnumCarProperties.EngineNumber;
-            tB_EngineNumber.TextChanged += _onPropertyChange;
-            tB_EngineNumber.Enter += _onEnter;
-            tB_EngineNumber.Leave += _onLeave;
-            tB_EngineNumber.Validating += _Validating;
+            _HookTextEditor(tB_EngineNumber, EnumCarProperties.EngineNumber);
             tB_EngineNumber.KeyDown += _KeyDownEnglish;
 
-            tB_ChassisNumber.Tag = EnumCarProperties.ChassisNumber;
-            tB_ChassisNumber.TextChanged += _onPropertyChange;
-            tB_ChassisNumber.Enter += _onEnter;
-            tB_ChassisNumber.Leave += _onLeave;
-            tB_ChassisNumber.Validating += _Validating;
+            _HookTextEditor(tB_ChassisNumber, EnumCarProperties.ChassisNumber);
             tB_ChassisNumber.KeyDown += _KeyDownEnglish;
 
-            tB_BodyNumber.Tag = EnumCarProperties.BodyNumber;
-            tB_BodyNumber.TextChanged += _onPropertyChange;
-            tB_BodyNumber.Enter += _onEnter;
-            tB_BodyNumber.Leave += _onLeave;
-            tB_BodyNumber.Validating += _Validating;
+            _HookTextEditor(tB_BodyNumber, EnumCarProperties.BodyNumber);
             tB_BodyNumber.KeyDown += _KeyDownEnglish;
 
             rTB_Info.Tag = EnumCarProperties.Info;
@@ -228,11 +216,7 @@
                 ,new PhoneNumberPattern("", 2,"KZ", @"^\d{8}$"			     , @"^\d{0,8}$"		                , "00000000"   ," ", EnumPhoneType.Local,"")
             };
             
-            tB_RegnumPlace.Tag = EnumCarProperties.RegnumPlace;
-            tB_RegnumPlace.TextChanged += _onPropertyChange;
-            tB_RegnumPlace.Enter += _onEnter;
-            tB_RegnumPlace.Leave += _onLeave;
-            tB_RegnumPlace.Validating += _Validating;
+            _HookTextEditor(tB_RegnumPlace, EnumCarProperties.RegnumPlace);
             // The registration place gets the capitalizing key handler instead of the English-only
             // one.
             tB_RegnumPlace.KeyPress += _KeyPress_ToCapital;
@@ -244,56 +228,28 @@
             EST_MDP_RegnumDate.Validating += _Validating;
 
             // owner
-            tB_OwnerLastName.Tag = EnumCarProperties.OwnerLastName;
-            tB_OwnerLastName.TextChanged += _onPropertyChange;
-            tB_OwnerLastName.Enter += _onEnter;
-            tB_OwnerLastName.Leave += _onLeave;
-            tB_OwnerLastName.Validating += _Validating;
+            _HookTextEditor(tB_OwnerLastName, EnumCarProperties.OwnerLastName);
             // The three name parts share _KeyPress. The English name further down uses
             // _KeyDownEnglish instead.
             tB_OwnerLastName.KeyPress += _KeyPress;
 
-            tB_OwnerFirstName.Tag = EnumCarProperties.OwnerFirstName;
-            tB_OwnerFirstName.TextChanged += _onPropertyChange;
-            tB_OwnerFirstName.Enter += _onEnter;
-            tB_OwnerFirstName.Leave += _onLeave;
-            tB_OwnerFirstName.Validating += _Validating;
+            _HookTextEditor(tB_OwnerFirstName, EnumCarProperties.OwnerFirstName);
             tB_OwnerFirstName.KeyPress += _KeyPress;
 
-            tB_OwnerMiddleName.Tag = EnumCarProperties.OwnerMiddleName;
-            tB_OwnerMiddleName.TextChanged += _onPropertyChange;
-            tB_OwnerMiddleName.Enter += _onEnter;
-            tB_OwnerMiddleName.Leave += _onLeave;
-            tB_OwnerMiddleName.Validating += _Validating;
+            _HookTextEditor(tB_OwnerMiddleName, EnumCarProperties.OwnerMiddleName);
             tB_OwnerMiddleName.KeyPress += _KeyPress;
 
-            tB_OwnerEnglishName.Tag = EnumCarProperties.OwnerEnglishName;
-            tB_OwnerEnglishName.TextChanged += _onPropertyChange;
-            tB_OwnerEnglishName.Enter += _onEnter;
-            tB_OwnerEnglishName.Leave += _onLeave;
-            tB_OwnerEnglishName.Validating += _Validating;
+            _HookTextEditor(tB_OwnerEnglishName, EnumCarProperties.OwnerEnglishName);
             tB_OwnerEnglishName.KeyDown += _KeyDownEnglish;
 
-            tB_OwnerRegion.Tag = EnumCarProperties.OwnerRegion;
-            tB_OwnerRegion.TextChanged += _onPropertyChange;
-            tB_OwnerRegion.Enter += _onEnter;
-            tB_OwnerRegion.Leave += _onLeave;
-            tB_OwnerRegion.Validating += _Validating;
-
-            tB_OwnerDistrict.Tag = EnumCarProperties.OwnerDistrict;
-            tB_OwnerDistrict.TextChanged += _onPropertyChange;
-            tB_OwnerDistrict.Enter += _onEnter;
-            tB_OwnerDistrict.Leave += _onLeave;
-            tB_OwnerDistrict.Validating += _Validating;
-
-            tB_OwnerSettlement.Tag = EnumCarProperties.OwnerSettlement;
+            _HookTextEditor(tB_OwnerRegion, EnumCarProperties.OwnerRegion);
+
+            _HookTextEditor(tB_OwnerDistrict, EnumCarProperties.OwnerDistrict);
+
+            _HookTextEditor(tB_OwnerSettlement, EnumCarProperties.OwnerSettlement);
             // The settlement uses _KeyPress_SmartDotCapital; it is the only field in this method
             // that uses it.
             tB_OwnerSettlement.KeyPress += _KeyPress_SmartDotCapital;
-            tB_OwnerSettlement.TextChanged += _onPropertyChange;
-            tB_OwnerSettlement.Enter += _onEnter;
-            tB_OwnerSettlement.Leave += _onLeave;
-            tB_OwnerSettlement.Validating += _Validating;
 
             EST_CB_OwnerStreet.Tag = EnumCarProperties.OwnerStreet;
             EST_CB_OwnerStreet.TextChanged += _onPropertyChange; 
@@ -308,11 +264,7 @@
             EST_TB_Owner_House.Leave += _onLeave;
             EST_TB_Owner_House.Validating += _Validating;
 
-            tB_OwnerFlat.Tag = EnumCarProperties.OwnerFlat;
-            tB_OwnerFlat.TextChanged += _onPropertyChange;
-            tB_OwnerFlat.Enter += _onEnter;
-            tB_OwnerFlat.Leave += _onLeave;
-            tB_OwnerFlat.Validating += _Validating;
+            _HookTextEditor(tB_OwnerFlat, EnumCarProperties.OwnerFlat);
 
             esT_TB_OwnerPhone.Tag = EnumCarProperties.OwnerPhone;
             esT_TB_OwnerPhone.TextChanged += _onPropertyChange;
@@ -320,11 +272,7 @@
             esT_TB_OwnerPhone.Leave += _onLeave;
             esT_TB_OwnerPhone.Validating += _Validating;
 
-            tB_OwnerInfo.Tag = EnumCarProperties.OwnerInfo;
-            tB_OwnerInfo.TextChanged += _onPropertyChange;
-            tB_OwnerInfo.Enter += _onEnter;
-            tB_OwnerInfo.Leave += _onLeave;
-            tB_OwnerInfo.Validating += _Validating;
+            _HookTextEditor(tB_OwnerInfo, EnumCarProperties.OwnerInfo);
             tB_OwnerInfo.KeyDown += RichTextBox_KeyDown;
 
             // The group box handles only focus, while the three radio buttons inside share the
@@ -354,17 +302,9 @@
             estMDP_CheckupNextDate.Validating += _Validating;
 
             
-            tB_CheckupSerNum.Tag = EnumCarProperties.CheckupSerNum;
-            tB_CheckupSerNum.TextChanged += _onPropertyChange;
-            tB_CheckupSerNum.Enter += _onEnter;
-            tB_CheckupSerNum.Leave += _onLeave;
-            tB_CheckupSerNum.Validating += _Validating;
-            
-            tB_CheckupDescription.Tag = EnumCarProperties.CheckupDescription;
-            tB_CheckupDescription.TextChanged += _onPropertyChange;
-            tB_CheckupDescription.Enter += _onEnter;
-            tB_CheckupDescription.Leave += _onLeave;
-            tB_CheckupDescription.Validating += _Validating;
+            _HookTextEditor(tB_CheckupSerNum, EnumCarProperties.CheckupSerNum);
+            
+            _HookTextEditor(tB_CheckupDescription, EnumCarProperties.CheckupDescription);
             
             // страховка
 
@@ -380,11 +320,7 @@
             estMDP_InsuranceEnd.Leave += _onLeave;
             estMDP_InsuranceEnd.Validating += _Validating;
             
-            tB_InsuranceSerNum.Tag = EnumCarProperties.InsuranceSerNum;
-            tB_InsuranceSerNum.TextChanged += _onPropertyChange;
-            tB_InsuranceSerNum.Enter += _onEnter;
-            tB_InsuranceSerNum.Leave += _onLeave;
-            tB_InsuranceSerNum.Validating += _Validating;
+            _HookTextEditor(tB_InsuranceSerNum, EnumCarProperties.InsuranceSerNum);
 
             comboBox_1_CarSize.Tag = EnumCarProperties.CarSize;
             comboBox_1_CarSize.SelectedIndexChanged += _onPropertyChange;
@@ -489,6 +425,19 @@
             CheckHistory();
         }
 
+        /// <summary>
+        /// Stores the property in the editor's Tag and attaches the shared handlers of a plain
+        /// text field. Key handlers differ per field, so the caller attaches those itself.
+        /// </summary>
+        private void _HookTextEditor(Control editor, EnumCarProperties property)
+        {
+            editor.Tag = property;
+            editor.TextChanged += _onPropertyChange;
+            editor.Enter += _onEnter;
+            editor.Leave += _onLeave;
+            editor.Validating += _Validating;
+        }
+
         public void InitDefaultColors()
         {
         }
